Trusted Wi-Fi networks are not honoured when the scan marks no access point as connected. The security check then assumes the connection is insecure, even if the connected network's name is on the trusted list. In that case a trusted network should be handled and reported as a secured connection. Unknown or untrusted names must still be assumed insecure, so users are not bothered on networks they chose to trust.

The check looks for an insecure connected access point with FirstOrDefault(IsInsecure). When that gives null and no entry in accessPoints has IsConnected set while _wifiStatus is Connected, nullAndConnection becomes true, and the code warns that it assumes the connection is insecure and sends the not-secured event. The trusted list is consulted only inside IsInsecure, against ap.SSID of a scanned entry. With no connected entry there is no ap to compare, so the user's choice to trust the network has no effect in this fallback.

The check already has another source for the name: wifiInfo, which goes into the reported events and is probably the connected SSID as the scanner service gives it. I want to ask the trust question of that value before falling back to the insecure assumption. Rescanning until a connected entry turns up would also work sometimes, but it adds delay and still needs an answer when the scan never improves. Dropping the assumption altogether would be wrong, because an unidentified connection should stay insecure by default.

The trust rule should exist once, so I move it out of IsInsecure into IsTrustedSsid, which takes a string. It keeps the same two conditions: TrustedSsidsEnabled must be on, and TrustedSsids must contain the name ignoring case. IsInsecure calls it with ap.SSID and gets the same isTrusted value as before. In the check, the old condition becomes connectedApMissing, and it splits into trustedAndConnection and nullAndConnection. The trusted branch logs at info level and sends the secured event, so the reports agree with the decision. Since nullAndConnection is false there, whatever depends on it further down probably stays idle too, which is the point of the change.

Take a trusted list holding "Office" with the feature on, a wifiInfo of "OFFICE", and a scan with no entry marked connected. Today nullAndConnection is true and the not-secured event goes out; afterwards trustedAndConnection is true, nullAndConnection is false, and the secured event goes out. With wifiInfo "Cafe" and the same list, nullAndConnection is true both before and after. The same holds if the trusted feature is switched off, or if wifiInfo is null and the list has no null entry, so a missing name falls on the cautious side.

When some entry is marked connected, connectedApMissing is false, so both new flags are false and the existing branches decide as they do now. Callers start checks through RunSecurityCheckAsync and SetAutoWifiSecurity, and neither needs a different call. One thing still has to be checked: that wifiInfo has the same plain form as ap.SSID, without quotes or padding, otherwise the comparison never matches and the insecure assumption simply remains. Tests should pin down the trusted name in different case, an untrusted name, a null name and the feature being off, each with no connected entry, and check which status event is reported.

@@ -255,12 +255,21 @@
                     // connection if it is insecure.
                     WifiAccessPoint insecureAp = accessPoints.FirstOrDefault(IsInsecure);
 
-                    // Status says Connected, but no scanned access point is marked connected, so
-                    // the connection is treated as insecure.
-                    bool nullAndConnection = insecureAp == null && !accessPoints.Any(ap => ap.IsConnected) &&
-                                             this._wifiStatus == WifiStatus.Connected;
-
-                    if (nullAndConnection)
+                    // Status says Connected, but no scanned access point is marked connected. The
+                    // connected SSID then decides: a trusted one is accepted, and anything else,
+                    // including an unknown name, is treated as insecure.
+                    bool connectedApMissing = insecureAp == null && !accessPoints.Any(ap => ap.IsConnected) &&
+                                              this._wifiStatus == WifiStatus.Connected;
+                    bool trustedAndConnection = connectedApMissing && IsTrustedSsid(wifiInfo);
+                    bool nullAndConnection = connectedApMissing && !trustedAndConnection;
+
+                    if (trustedAndConnection)
+                    {
+                        logger.Info("Failed to detect connected access point, but its SSID is trusted: " + wifiInfo);
+                        _reportingEventsLogSvc?.ReportEvent(ReportingEventV2.BuildWifiStatusSecuredStartSingleEvent(
+                            DateTime.UtcNow, wifiBssid, wifiInfo));
+                    }
+                    else if (nullAndConnection)
                     {
                         logger.Warn("Failed to detect connected access point, going to assume it is insecure.");
                         _reportingEventsLogSvc?.ReportEvent(ReportingEventV2.BuildWifiStatusNotSecuredStartSingleEvent(
@@ -320,13 +329,18 @@
             }
         }
 
-        private static bool IsInsecure(WifiAccessPoint ap)
+        private static bool IsTrustedSsid(string ssid)
         {
             // Trusted only when the feature is on and the SSID is in the list ignoring case; for
             // example, "Office" matches "OFFICE".
-            bool isTrusted = ServiceSettings.Instance.TrustedSsidsEnabled &&
-                             ServiceSettings.Instance.TrustedSsids
-                                 .Contains(ap.SSID, StringComparer.OrdinalIgnoreCase);
+            return ServiceSettings.Instance.TrustedSsidsEnabled &&
+                   ServiceSettings.Instance.TrustedSsids
+                       .Contains(ssid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInsecure(WifiAccessPoint ap)
+        {
+            bool isTrusted = IsTrustedSsid(ap.SSID);
             // Trust outranks every other test, including the machine environment variable. That
             // variable is read on each call, and only "true" in any case forces insecure. Open or
             // shared-key authentication also counts as insecure even when IsSecure is set.
